The task progress bar and the completion prompt misbehave when reports are out of range or come close together. A fraction above 1 stretches the fill past its full width, and a negative or not-a-number fraction is used as it is. If progress for the next task arrives within 0.9 s of a completion, the delayed emptying wipes it. A prompt shown within 2 s of another is closed early. The fill should stay between empty and full, new progress should survive, and each completion blink and prompt should run its full time, so players can trust what they see.

SetTaskProgress multiplies whatever fraction it gets by 376 and writes the result to the fill sprite's width. Its own comment admits that values above 1 are not clamped. On completion it also starts a series of delayed calls that blink the border and then, after 0.9 s, either hide the bar or empty it, depending on bLastTask. TaskPromptTween works in a similar way: it activates the prompt, plays the tween and schedules TaskPromptInactive for 2 s later. None of these delayed calls is withdrawn when a newer report or prompt makes it stale.

The range problem is plain arithmetic. With 1.2 the present code sets a width of 451, which overshoots the 376 px fill; with -0.1 it asks for -37, which the sprite probably limits in some way of its own, but that is not something to lean on. Under the new code 1.2 gives 376 and still counts as a completion, and -0.1 gives 0. NaN needs its own check, because every comparison with it is false, so a clamp built on comparisons lets it through. A zero target divided into zero progress would produce it. I treat it as no progress, since completing a task on a meaningless number would be worse than showing an empty bar.

The timing problem is subtler. Say a task that is not the last one completes, and half a second later the next task reports 0.25. The present code sets the width to 94, and 0.4 s after that the pending ResetProgress sets it to 0, so the player sees earned progress vanish until another report comes in. With the new code every report first cancels a pending ResetProgress, so the 94 stays. Since Invoke runs on scaled time, a pause in between stretches that window in real time, which makes the overlap easier to hit than 0.9 s suggests.

Two completions close together have a related fault. The first one's remaining show and hide steps fall among the second one's and cut its blink short or light the border at the wrong moment. So a completion now cancels the pending ShowTaskBoarder and HideTaskBoarder calls before it schedules its own. A report below 1 leaves the blink alone: the border is still celebrating the finished task and will switch itself off as planned. Only the emptying of the fill conflicts with the new value.

I deliberately leave a pending HideTaskProgress in place. Once the last task is done the bar is meant to go away, and a late report should not keep it on screen. If two such calls are pending, the second hides something already hidden, which does no harm. I also considered a bare CancelInvoke with no name, which is shorter, but it would drop that hide and the prompt's closing call along with everything else on this component, so cancelling by name is the safer choice. Having ResetProgress check whether newer progress has come in would need an extra field to track, while cancelling needs no state.

The prompt gets the same treatment. If a second prompt appears 1.5 s after the first, the first one's timer closes it after only half a second; cancelling the pending TaskPromptInactive before scheduling a new one gives the second prompt its full 2 s. Whether the slide plays again while the prompt is already in place probably depends on how UIPlayTween is set up, and I leave that as it is. The prompt text is not involved, so the expectation in LevelTests of "Mission 1 Completed!" for index 0 holds.

With the width now set once, before the completion check, the else branch has nothing left to do and goes. Fractions from 0 to 1 give the same width as before: 0.5 is still 188 and 1 is still 376. One consequence is worth knowing: if something reported a non-last completion over and over, each report would postpone the emptying until the reports stop. Whether GameUI_TaskBoard ever does so still has to be checked, but keeping a full bar full while it is reported full seems right to me.

Tests should pin widths of 376 for 1.2 and 0 for both -0.1 and NaN, with NaN starting no blink. They should also report a non-last completion followed by 0.25 half a second later and check that the width is still 94 after a full second. For the prompt, two calls 1.5 s apart should leave it active at 2.5 s and inactive soon after 3.5 s. A last completion followed by a lower report should still end with the bar hidden.

@@ -94,17 +94,32 @@
     }
 
     /// <summary>
-    /// Sets the fill width to 376 × percent, so 0.5 gives 188 px and 1 gives the full 376 px. At or
-    /// above 1 it also blinks the border twice and, after 0.9 s, either hides the bar when
-    /// bLastTask is true or empties it for the next task.
+    /// Sets the fill width to 376 × percent, so 0.5 gives 188 px and 1 gives the full 376 px.
+    /// Values outside 0–1 are clamped and NaN counts as 0. At or above 1 it also blinks the border
+    /// twice and, after 0.9 s, either hides the bar when bLastTask is true or empties it for the
+    /// next task. A newer report cancels a pending emptying, but never a pending hide.
     /// </summary>
     public void SetTaskProgress(float percent, bool bLastTask)
     {
+        // NaN (for example 0 / 0 for a task with a zero target) fails every comparison, so the
+        // clamp below would let it through.
+        if (float.IsNaN(percent))
+        {
+            percent = 0f;
+        }
         //Percent 0--1
+        percent = Mathf.Clamp01(percent);
+
+        // The previous task's completion may still be waiting to empty the bar, which would wipe
+        // the value set here.
+        CancelInvoke("ResetProgress");
+        m_taskFg.GetComponent<UISprite>().width = (int)(376f * percent);
+
         if (percent >= 1f)
         {
-            // Values above 1 are not clamped, so 1.2 would give a width of 451.
-            m_taskFg.GetComponent<UISprite>().width = (int)(376f * percent);
+            // Drop what is left of an earlier blink so that its steps do not mix with this one's.
+            CancelInvoke("ShowTaskBoarder");
+            CancelInvoke("HideTaskBoarder");
             // Invoke runs on scaled time, so if Time.timeScale is 0 these on/off steps (0, 0.3,
             // 0.6, 0.9 s) wait until time resumes.
             Invoke("ShowTaskBoarder", 0f);
@@ -121,16 +136,16 @@
                 Invoke("ResetProgress", 0.9f);
             }
         }
-        else
-        {
-            m_taskFg.GetComponent<UISprite>().width = (int)(376f * percent);
-        }
     }
 
     public void HideTaskProgress()
     {
         m_taskMgr.SetActive(false);
     }
+    /// <summary>
+    /// Empties the bar. SetTaskProgress schedules this after a completion and cancels it again if
+    /// newer progress arrives first.
+    /// </summary>
     public void ResetProgress()
     {
         m_taskFg.GetComponent<UISprite>().width = 0;
@@ -241,6 +256,8 @@
         // Play(true) runs the prompt's tweens forward, moving it from the stored from position to
         // the to position.
         m_taskPrompt.GetComponent<UIPlayTween>().Play(true);
+        // An earlier prompt's timer may still be pending and would close this one too soon.
+        CancelInvoke("TaskPromptInactive");
         //2s后关闭
         Invoke("TaskPromptInactive", 2f);
     }
